The size label in the number text editor only ever shows the element's width and height in whole centimetres. Customers who measure in inches have to convert the figures themselves, and they can easily misread the result. The editor needs a way to show the same dimensions in inches, and the user should be able to switch units from the properties panel. The centimetre display must stay exactly as it is today, including its "42 cm x 10 cm" form. The inch figures need to be precise enough to be useful.

Three update methods build the label today. `updateText`, `updateFont` and `updateTextSize` each repeat the same expression: `(int)textElement.width + " cm x " + (int)textElement.height + " cm"`, inside an `if (sizeText != null)` guard. The unit is written into each copy. Adding a second unit by branching in all three places would triple the new logic. The first step is to give the label a single place where it is built.

I want one private `RefreshSizeText` that writes `sizeText.text`. It calls a small `FormatLength` helper once for the width and once for the height, and puts " x " between them. The three update methods then call `RefreshSizeText()` in place of their copied blocks. The guard moves inside the helper. `RefreshSizeText` also checks `textElement` for null, because the new unit switch may fire before `SetElement` has run. `updateTextSize` already returns early in that case, but a toggle callback would not.

The centimetre output must not change at all. Callers and any saved screenshots or tests that read the label expect "42 cm x 10 cm" for a width of 42.7 and a height of 10.2. In centimetre mode `FormatLength` returns `string.Empty + (int)centimetres + " cm"`, which is the same cast and concatenation as now. With " x " between two such pieces the result matches the old string character for character. The int cast still truncates, so 42.7 still shows 42. I keep the example comment that explains this and move it next to the cast it describes.

For inches I divide by 2.54 and keep one decimal. Truncating to whole inches, as the centimetre path does, would make the inch label nearly useless: 10.2 cm is about 4.016 inches, and whole inches would turn a lot of real sizes into the same number. One decimal is enough to tell sizes apart without looking falsely precise. With the same example, 42.7 / 2.54 ≈ 16.811 and 10.2 / 2.54 ≈ 4.016, so the label reads "16.8 in x 4.0 in". The "0.0" format keeps the trailing zero, so the figures line up visually.

The decimal format is the one place where culture matters. On a machine with a comma decimal separator, a plain `ToString("0.0")` would print "16,8 in". That would look odd next to the rest of the panel, and it would make the label depend on the player's locale. I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top of the file. That namespace is part of the standard library, so there is no new dependency.

I am unsure whether `width` and `height` on the element are `float` or `double`. The existing `(int)` casts work with either. If I typed the helper parameter as `float` and the fields turned out to be `double`, the call would not compile. A `double` parameter accepts both through implicit widening, so `FormatLength(double centimetres)` is the safe choice. The conversion constant is a `double` for the same reason.

The option has two parts. A public `showSizeInInches` bool lets a scene set inches as the default in the inspector. An optional public `Toggle inchesToggle` lets the user switch at runtime. `Toggle` comes from `UnityEngine.UI`, which the file already imports. A public `UpdateSizeUnit` method follows the pattern of the other update methods, which are probably wired to control callbacks in the inspector. It copies `inchesToggle.isOn` into the bool when a toggle is assigned, then refreshes the label. When no toggle is assigned, the method just redraws with whatever the bool holds. Scenes that wire neither field keep today's centimetre label.

`SetElement` should also bring the unit into line with the toggle. When a new element is loaded, I call `UpdateSizeUnit()` after `UpdateColorType(0)`. The label then reflects the element's dimensions in the chosen unit at once. It does not have to wait for the next frame, when `Update` runs `updateTextSize`. `Update` calls `updateTextSize` every frame, and that now goes through `RefreshSizeText`. So even when nothing triggers `UpdateSizeUnit`, a change to `showSizeInInches` made in the inspector shows up on the next frame. The refresh in `SetElement` just removes the one-frame lag.

I considered changing the per-frame polling in `Update`, since it keeps resetting the text size and the label every frame. That is a separate concern and outside this option, so `Update` stays as it is. I also kept the unit on the manager rather than the element. It is a display preference of the editor, not a property of the sign being designed. Storing it on `NumberTextElement2` would touch saved data, which this change has no reason to affect.

The file header says that several methods rewrite `sizeText` with the width and height cut to whole centimetres. That becomes false in inch mode, so I reword it to mention that inches are shown to one decimal when selected. The old inline example comment in `updateText` goes away along with its block. Its content moves into `FormatLength`, together with an inch example next to the inch branch.

For edge cases: a zero width gives "0 cm", or "0.0 in" in inch mode. A `sizeText` left unassigned is still skipped silently, as before. If `textElement` is null, the label is not touched, which matches what `updateTextSize` already does. `UpdateSizeUnit` can be called before any element is set without throwing. Toggling back and forth only changes the label, never the element, so no element setter runs because of the unit.

A test should pin down four things. First, with the default setting a width of 42.7 and a height of 10.2 still produce exactly "42 cm x 10 cm". Second, with inches selected the same element produces "16.8 in x 4.0 in". Third, that inch output stays the same under a culture whose decimal separator is a comma. Fourth, after `SetElement`, turning the toggle on and calling `UpdateSizeUnit` changes the label without changing the element's width, height or font size. The existing checks that `SetElement` stores the element in `textElement` remain valid, because that assignment is not touched.

@@ -2,9 +2,11 @@
  * Edits a NumberTextElement2 through text, font, size, colour-type and colour controls. SetElement
  * fills the controls from the element, and each update method pushes one control's value back
  * through the element's setters. Several methods also rewrite sizeText with the element's width
- * and height cut to whole centimetres. Update polls the size slider every frame, so slider changes
+ * and height, cut to whole centimetres or, when inches are chosen, shown in inches to one decimal.
+ * Update polls the size slider every frame, so slider changes
  * reach the element without a callback; it does nothing until SetElement has assigned textElement.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using MaterialUI;
@@ -21,6 +23,12 @@
     public TabPage paintPage;
 
     public Text sizeText;
+    // When set, sizeText shows the element's width and height in inches instead of centimetres.
+    public bool showSizeInInches;
+    // Optional control that lets the user switch sizeText between centimetres and inches.
+    public Toggle inchesToggle;
+
+    private const double CentimetresPerInch = 2.54;
 
     // Update is called once per frame
     public void Update() {
@@ -70,18 +78,12 @@
 
     public void updateText() {
         textElement.SetText(text.text);
-        if (sizeText != null) {
-            // Example: width 42.7 and height 10.2 show as "42 cm x 10 cm", because the int casts
-            // truncate rather than round.
-            sizeText.text = string.Empty + (int)textElement.width + " cm x " + (int)textElement.height + " cm";
-        }
+        RefreshSizeText();
     }
 
     public void updateFont() {
         textElement.setFont(textElement.fonts[font.value]);
-        if (sizeText != null) {
-            sizeText.text = string.Empty + (int)textElement.width + " cm x " + (int)textElement.height + " cm";
-        }
+        RefreshSizeText();
     }
 
     public void updateTextSize() {
@@ -89,9 +91,7 @@
             return;
         }
         textElement.SetTextSize(textSize.value);
-        if (sizeText != null) {
-            sizeText.text = string.Empty + (int)textElement.width + " cm x " + (int)textElement.height + " cm";
-        }
+        RefreshSizeText();
     }
 
     /// <summary>
@@ -164,6 +164,36 @@
         // The argument is ignored; UpdateColorType reads the dropdown set on the line above and
         // reapplies the colour to the element.
         UpdateColorType(0);
+        UpdateSizeUnit();
+    }
+
+    /// <summary>
+    /// Reads inchesToggle, when there is one, and redraws sizeText in the chosen unit. It only
+    /// changes the label, never the element.
+    /// </summary>
+    public void UpdateSizeUnit() {
+        if (inchesToggle != null) {
+            showSizeInInches = inchesToggle.isOn;
+        }
+        RefreshSizeText();
+    }
+
+    private void RefreshSizeText() {
+        if (sizeText == null || textElement == null) {
+            return;
+        }
+        sizeText.text = FormatLength(textElement.width) + " x " + FormatLength(textElement.height);
+    }
+
+    private string FormatLength(double centimetres) {
+        if (showSizeInInches) {
+            // Example: 42.7 cm shows as "16.8 in" and 10.2 cm as "4.0 in"; inches keep one decimal
+            // because whole inches are too coarse.
+            return (centimetres / CentimetresPerInch).ToString("0.0", CultureInfo.InvariantCulture) + " in";
+        }
+        // Example: width 42.7 and height 10.2 show as "42 cm x 10 cm", because the int cast
+        // truncates rather than rounds.
+        return string.Empty + (int)centimetres + " cm";
     }
 
 }
